Enumeration parameters accept only numbers today. A formula that passes a member name as text, such as "Descending", gets #VALUE! even though the name is the clearest way to write the argument. Enumeration arguments should also accept text naming a member, ignoring case and surrounding blanks. Text that names no member should still give #VALUE!, and numbers should keep their present rules.

In the `type.IsEnum` branch of `Convert`, a double becomes an enumeration value through `Enum.ToObject` when `DoubleToEnum` is allowed. Any other primitive is passed to `Enum.ToObject` directly, and everything else gives `Errors.ValueError`. A string is not primitive, so text always ends in #VALUE!. That is the gap. Earlier branches already give text a way in for booleans (through `bool.TryParse`) and for dates (through `StringToDateTime`), but an enumeration argument cannot be written as the name the add-in author gave it. Add-in functions reach this code through their parameter types, and `Worksheet` calls it with `ConversionOptions.All`, so both would gain from it.

I won't use `Enum.Parse` or `Enum.TryParse` on the raw text. Both also accept numeric strings like "2", and comma lists like "A, B". Numeric text would slip past the `DoubleToEnum` option, which today governs every double becoming an enumeration value. It would also accept values that match no defined member. Instead I walk `Enum.GetNames(type)` and compare each name with the trimmed text, and only then call `Enum.Parse` with the exact member name. That way only real member names get through. A C# identifier cannot start with a digit, so numeric text can never match and still gives #VALUE! as before. I'm not adding a new `ConversionOptions` flag. That type lives with the extensibility API, and this conversion is not lossy the way the flagged ones are: a name either matches a member or it does not.

Case is ignored because spreadsheet users rarely match an identifier's casing. An enumeration can legally have two members that differ only by case. To keep that deterministic, an exact ordinal match wins at once. Otherwise the first case-insensitive match in `GetNames` order is used. Leading and trailing blanks are trimmed, so " ascending " works. An empty or all-blank string matches nothing and gives `Errors.ValueError`. The string case goes after the double case and before the primitive fallback. Doubles, primitives and null therefore behave exactly as now, and errors never get here because the earlier checks return them first.

Examples, for an enum with members `Ascending` and `Descending`. Under the present lines the text "descending" gives #VALUE!. Under the new lines it gives `Descending`. The text "2" gives #VALUE! under both. A value of 1.0 still gives the member with value 1 when `DoubleToEnum` is set, and #VALUE! when it is not.

Tests should cover an exact name, a differently cased name, a padded name, and an unknown name giving #VALUE!. They should also check that numeric text stays #VALUE!, and that an enum with case-only twins resolves to the exact-case member. The header comment already lists enumerations among the cases, so it stays true.

@@ -55,6 +55,10 @@
 			{
 				if (value is double)
 					return Allowed(options, ConversionOptions.DoubleToEnum, Enum.ToObject(type, (int)(double)value));
+				// Text must name a member; numeric text matches no name, so numbers still need
+				// DoubleToEnum.
+				if (value is string)
+					return EnumFromName(type, (string)value);
 				return value != null && value.GetType().IsPrimitive ? Enum.ToObject(type, value) : Errors.ValueError;
 			}
 			MethodInfo parse = type.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string) }, null);
@@ -93,5 +97,24 @@
 		{
 			return (options & needed) != 0 ? result : Errors.ValueError;
 		}
+
+		/// <summary>
+		/// Finds the member of an enumeration whose name matches the text, ignoring surrounding
+		/// blanks. An exact match wins; otherwise the first match ignoring case is taken. Text
+		/// that names no member gives #VALUE!.
+		/// </summary>
+		private static object EnumFromName(Type type, string text)
+		{
+			string name = text.Trim();
+			object match = null;
+			foreach (string member in Enum.GetNames(type))
+			{
+				if (string.Equals(member, name, StringComparison.Ordinal))
+					return Enum.Parse(type, member);
+				if (match == null && string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+					match = Enum.Parse(type, member);
+			}
+			return match ?? Errors.ValueError;
+		}
 	}
 }
